Methods here that build several fixed tokens take one comments value and attach it to all of them. A caller who passes a comment for REFRESH MATERIALIZED VIEW therefore gets it on every keyword, and a caller with different comments for ON and CONFLICT cannot keep them apart. Code outside this assembly has no other way to build these nodes.

Callers should be able to give each built token its own comments for every node in this file with two or more such tokens. Existing calls must compile unchanged and produce the same nodes as today.

Each multi-token method here accepts a single `comments` argument and hands it to every token it builds. `NotNullStatement` passes the same value to the NOT keyword and to the NULL keyword, and `RowLevelSecurity` passes it to ROW, LEVEL and SECURITY. The header states this as the rule: the caller's comments go to every token the method builds.

That rule is harmless when a node has one fixed token, because there is only one place for the comment to go. With two or more tokens it has two consequences. One comment ends up on several tokens, so a printer that writes each token's comments probably repeats it. Also, a caller who holds different comments for two keywords has to drop one of them or merge them.

The header also says that the matching Create methods are internal and can be called inside the assembly with ready-made tokens. So code in this assembly already has a way round the problem, and I know that node classes such as `PgIsTopKeyOperator` rebuild themselves through such a Create method. The converter projects that call `Pg.Stat` are separate projects, so for them the public methods are probably the only way in. Those projects are also where preserving source comments matters most.

The first option I consider is changing the rule itself, so that `comments` goes only to the first token. That would remove the repetition, but it silently changes the tokens of every existing call that passes a comment. It also guesses that the front is the right position, and it still leaves no way to place a second comment on a later keyword. I do not want to alter results that callers may already depend on.

The second option is making the Create methods public. That would expose `Option` slots and the node's constructor order, and it would oblige callers to build the fixed keywords themselves. The public methods exist to save callers from choosing between `SqlEmit.Instance` and `Instance` for each word, so giving that up only to place comments is a poor trade.

I therefore add an overload to each of these methods with one `Comments` parameter per built token, named after the token. The twelve methods are `NotNullStatement`, `NotValid`, `OnConflictClause`, `OnlyTableClause`, `OwnedByName`, `RefreshMaterializedView`, `RowLevelSecurity`, `RowsFromStatement`, `SetData`, `SkipLocked`, `TriggerExecuteFunction` and `UsingIndex`. The existing method keeps its signature and calls the overload with `comments` in every position, so the keyword choices stay written down once.

Overload resolution needs care, because the existing signatures have many optional parameters. I make every parameter of the new overloads required, and each overload takes more arguments than the existing method can accept. For example, `OnConflictClause` accepts at most three arguments today and the overload needs four, while `RefreshMaterializedView` accepts at most five and the overload needs nine. No call that compiles today can bind to a new overload or become ambiguous, even if it passes bare `default` or `null` arguments.

The same argument count keeps the delegation safe. `NotNullStatement(notComments: comments, nullComments: comments)` can bind only to the two-parameter form, so the method does not call itself. I use named arguments for the comments in the delegating calls because all those parameters share one type, and a swapped pair would otherwise compile unnoticed.

As an example, take `RefreshMaterializedView(name, concurrently: true, comments: c)`. Today it builds REFRESH, MATERIALIZED, VIEW and CONCURRENTLY, and all four carry `c`. Afterwards the same call goes through the overload and still gives four tokens with `c`. A caller who wants the comment only at the front passes `c` as `refreshComments` and `default` for the other four comment parameters. REFRESH then carries `c`, and the rest are built just as they are today when `comments` is omitted.

A second example is `OnConflictClause` with comment `a` meant for ON and comment `b` meant for CONFLICT. Under the present lines the caller passes either `a` or `b`, and both keywords receive that one value. With the overload, `onComments` set to `a` and `conflictComments` set to `b` put each comment on its own keyword. The conflict target is still wrapped by `Option.New`, so passing null for it still means that there is no target.

The optional tokens need a decision. In `OnlyTableClause`, `RefreshMaterializedView` and `RowsFromStatement`, a flag or a nullable choice can leave a token out. If a caller supplies comments for such a token, there is nothing to attach them to. I leave those comments unused instead of moving them to a neighbouring token, which matches today's behaviour, where an absent token takes no comments. The summaries of the three overloads say so, since it is the one case where a supplied comment disappears.

The flags themselves keep their meaning. The existing methods pass `only`, `multiply`, `concurrently` and `lateral` on unresolved, and the overloads apply the same `??` fallback to the same default fields. A null flag therefore gives the same answer by either route. In the same way, null `options` in `RowsFromStatement` still becomes the empty sequence, because that line remains part of the token-building call.

Two comments have to change with the code. The header's claim that the caller's comments go to every token is no longer true of all methods, so it now describes both forms and how one calls the other. The summary of `UsingIndex` says that USING and INDEX are built here, which stops being accurate once that method delegates. Methods with a single built token, such as `PerformQuery` with its one PERFORM keyword, gain nothing from an overload, and its caller that passes `base.Comments` is unaffected.

Tests should pin two things for each of the twelve methods. First, the single-comments form must still put the same value on every token. Second, the overload must put a distinct value on each token, which would catch a swapped pair of parameters. For the three methods with optional tokens, I would add a case with the token switched off and a comment supplied for it, checking that the slot is empty and that the neighbouring tokens keep only their own comments. Other parts of `PgEmit` probably follow the same single-comments rule, and whether they need the same treatment still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Builds PostgreSQL-flavoured syntax-tree nodes, from NOT NULL and NOT VALID markers through ON
- * CONFLICT, RETURNING, REFRESH MATERIALIZED VIEW and USING clauses. Each public method builds its
- * fixed tokens itself, taking ANSI ones from SqlEmit.Instance and Pg-only ones from Instance, and
- * passes the caller's comments to every token it builds. It then turns optional arguments into
+ * CONFLICT, RETURNING, REFRESH MATERIALIZED VIEW and USING clauses. The public methods supply the
+ * fixed tokens, taking ANSI ones from SqlEmit.Instance and Pg-only ones from Instance. A method
+ * with a single comments parameter gives that value to every token it supplies. Where a node has
+ * two or more such tokens, an overload takes separate comments for each of them, and the method
+ * with the single parameter calls that overload with the same value in every position. The public
+ * methods also turn optional arguments into
  * Option or empty Sequence values and bool? flags into a present or absent token. Everything then
  * goes to a matching internal Create method, which forwards its arguments to the node constructor
  * in the same order and can be called inside the assembly with ready-made tokens.
@@ -24,9 +27,17 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgNotNullStatement NotNullStatement(Comments comments = default)
+			=> NotNullStatement(notComments: comments, nullComments: comments);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but NOT and NULL each carry their
+		/// own comments.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgNotNullStatement NotNullStatement(Comments notComments, Comments nullComments)
 			=> CreateNotNullStatement(
-				@not: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not, comments),
-				@null: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Null, comments)
+				@not: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not, notComments),
+				@null: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Null, nullComments)
 				);
 
 		/// <summary>
@@ -47,9 +58,17 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgNotValid NotValid(Comments comments = default)
+			=> NotValid(notComments: comments, validComments: comments);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but NOT and VALID each carry their
+		/// own comments.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgNotValid NotValid(Comments notComments, Comments validComments)
 			=> CreateNotValid(
-				@not: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not, comments),
-				valid: Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Valid, comments)
+				@not: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not, notComments),
+				valid: Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Valid, validComments)
 				);
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -95,9 +114,22 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgOnConflictClause OnConflictClause(PgConflictAction conflictAction, PgConflictTarget conflictTarget = null, Comments comments = default)
+			=> OnConflictClause(
+				conflictAction,
+				conflictTarget,
+				onComments: comments,
+				conflictComments: comments
+				);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but ON and CONFLICT each carry their
+		/// own comments. A null target still means that the clause has no target.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgOnConflictClause OnConflictClause(PgConflictAction conflictAction, PgConflictTarget conflictTarget, Comments onComments, Comments conflictComments)
 			=> CreateOnConflictClause(
-				on: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments),
-				conflict: Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Conflict, comments),
+				on: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, onComments),
+				conflict: Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Conflict, conflictComments),
 				conflictTarget: Option.New<PgConflictTarget>(conflictTarget),
 				conflictAction: conflictAction
 				);
@@ -143,10 +175,25 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgOnlyTableClause OnlyTableClause(SqlName referenceName, bool? only = default, bool? multiply = default, Comments comments = default)
+			=> OnlyTableClause(
+				referenceName,
+				only,
+				multiply,
+				onlyComments: comments,
+				multiplyComments: comments
+				);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but ONLY and the Multiply operator
+		/// each carry their own comments. Comments given for a token that its flag leaves out are
+		/// not used.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgOnlyTableClause OnlyTableClause(SqlName referenceName, bool? only, bool? multiply, Comments onlyComments, Comments multiplyComments)
 			=> CreateOnlyTableClause(
-				only: (only ?? onlyTableClauseOnlyDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Only, comments) : Option<SqlKeyword>.Empty,
+				only: (only ?? onlyTableClauseOnlyDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Only, onlyComments) : Option<SqlKeyword>.Empty,
 				referenceName: referenceName,
-				multiply: (multiply ?? onlyTableClauseMultiplyDefaultValue) ? SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Multiply, comments) : Option<SqlOperator>.Empty
+				multiply: (multiply ?? onlyTableClauseMultiplyDefaultValue) ? SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Multiply, multiplyComments) : Option<SqlOperator>.Empty
 				);
 
 		/// <summary>
@@ -199,9 +246,17 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgOwnedByName OwnedByName(Choice<SqlNameList, SqlKeyword> nameOrNone, Comments comments = default)
+			=> OwnedByName(nameOrNone, ownedComments: comments, byComments: comments);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but OWNED and BY each carry their
+		/// own comments.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgOwnedByName OwnedByName(Choice<SqlNameList, SqlKeyword> nameOrNone, Comments ownedComments, Comments byComments)
 			=> CreateOwnedByName(
-				owned: Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Owned, comments),
-				by: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.By, comments),
+				owned: Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Owned, ownedComments),
+				by: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.By, byComments),
 				nameOrNone: nameOrNone
 				);
 
@@ -313,14 +368,42 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgRefreshMaterializedView RefreshMaterializedView(SqlName name, bool? concurrently = default, SqlWithOrWithoutData withData = null, Miberia.AnsiSql.AST.CascadeRestrictKeyword? cascadeOrRestrict = default, Comments comments = default)
+			=> RefreshMaterializedView(
+				name,
+				concurrently,
+				withData,
+				cascadeOrRestrict,
+				refreshComments: comments,
+				materializedComments: comments,
+				viewComments: comments,
+				concurrentlyComments: comments,
+				cascadeOrRestrictComments: comments
+				);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but each keyword carries its own
+		/// comments. Comments given for CONCURRENTLY or for the cascade-or-restrict keyword are not
+		/// used when that keyword is left out.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgRefreshMaterializedView RefreshMaterializedView(
+			SqlName name,
+			bool? concurrently,
+			SqlWithOrWithoutData withData,
+			Miberia.AnsiSql.AST.CascadeRestrictKeyword? cascadeOrRestrict,
+			Comments refreshComments,
+			Comments materializedComments,
+			Comments viewComments,
+			Comments concurrentlyComments,
+			Comments cascadeOrRestrictComments)
 			=> CreateRefreshMaterializedView(
-				refresh: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Refresh, comments),
-				materialized: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Materialized, comments),
-				view: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.View, comments),
-				concurrently: (concurrently ?? refreshMaterializedViewConcurrentlyDefaultValue) ? Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Concurrently, comments) : Option<PgKeyword>.Empty,
+				refresh: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Refresh, refreshComments),
+				materialized: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Materialized, materializedComments),
+				view: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.View, viewComments),
+				concurrently: (concurrently ?? refreshMaterializedViewConcurrentlyDefaultValue) ? Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Concurrently, concurrentlyComments) : Option<PgKeyword>.Empty,
 				name,
 				withData: Option.New<SqlWithOrWithoutData>(withData),
-				cascadeOrRestrict: !cascadeOrRestrict.HasValue ? Option<SqlCascadeRestrictKeyword>.Empty : SqlEmit.Instance.CascadeRestrictKeyword(cascadeOrRestrict.Value, comments)
+				cascadeOrRestrict: !cascadeOrRestrict.HasValue ? Option<SqlCascadeRestrictKeyword>.Empty : SqlEmit.Instance.CascadeRestrictKeyword(cascadeOrRestrict.Value, cascadeOrRestrictComments)
 				);
 
 		/// <summary>
@@ -392,10 +475,18 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgRowLevelSecurity RowLevelSecurity(Comments comments = default)
+			=> RowLevelSecurity(rowComments: comments, levelComments: comments, securityComments: comments);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but ROW, LEVEL and SECURITY each
+		/// carry their own comments.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgRowLevelSecurity RowLevelSecurity(Comments rowComments, Comments levelComments, Comments securityComments)
 			=> CreateRowLevelSecurity(
-				row: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Row, comments),
-				level: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Level, comments),
-				security: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Security, comments)
+				row: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Row, rowComments),
+				level: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Level, levelComments),
+				security: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Security, securityComments)
 				);
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -414,13 +505,39 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgRowsFromStatement RowsFromStatement(SqlTableValuedFunctionCall tableValuedFunctionCall, bool? lateral = default, Sequence<ISqlTableFactorOption> options = null, Comments comments = default)
+			=> RowsFromStatement(
+				tableValuedFunctionCall,
+				lateral,
+				options,
+				lateralComments: comments,
+				rowsComments: comments,
+				fromComments: comments,
+				lparComments: comments,
+				rparComments: comments
+				);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but each keyword and each
+		/// parenthesis carries its own comments. Comments given for LATERAL are not used when that
+		/// keyword is left out.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgRowsFromStatement RowsFromStatement(
+			SqlTableValuedFunctionCall tableValuedFunctionCall,
+			bool? lateral,
+			Sequence<ISqlTableFactorOption> options,
+			Comments lateralComments,
+			Comments rowsComments,
+			Comments fromComments,
+			Comments lparComments,
+			Comments rparComments)
 			=> CreateRowsFromStatement(
-				lateral: (lateral ?? rowsFromStatementLateralDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Lateral, comments) : Option<SqlKeyword>.Empty,
-				rows: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Rows, comments),
-				from: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.From, comments),
-				lpar: SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+				lateral: (lateral ?? rowsFromStatementLateralDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Lateral, lateralComments) : Option<SqlKeyword>.Empty,
+				rows: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Rows, rowsComments),
+				from: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.From, fromComments),
+				lpar: SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, lparComments),
 				tableValuedFunctionCall,
-				rpar: SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments),
+				rpar: SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, rparComments),
 				options: options is null ? Sequence<ISqlTableFactorOption>.Empty : options
 				);
 
@@ -467,9 +584,17 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgSetData SetData(Comments comments = default)
+			=> SetData(setComments: comments, dataComments: comments);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but SET and DATA each carry their
+		/// own comments.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgSetData SetData(Comments setComments, Comments dataComments)
 			=> CreateSetData(
-				set: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Set, comments),
-				data: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Data, comments)
+				set: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Set, setComments),
+				data: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Data, dataComments)
 				);
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -503,9 +628,17 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgSkipLocked SkipLocked(Comments comments = default)
+			=> SkipLocked(skipComments: comments, lockedComments: comments);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but SKIP and LOCKED each carry their
+		/// own comments.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgSkipLocked SkipLocked(Comments skipComments, Comments lockedComments)
 			=> CreateSkipLocked(
-				skip: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Skip, comments),
-				locked: Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Locked, comments)
+				skip: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Skip, skipComments),
+				locked: Instance.Keyword(Miberia.Pg.Sql.Ast.Keyword.Locked, lockedComments)
 				);
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -577,9 +710,17 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgTriggerExecuteFunction TriggerExecuteFunction(SqlExpr expr, Comments comments = default)
+			=> TriggerExecuteFunction(expr, executeComments: comments, functionComments: comments);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but EXECUTE and FUNCTION each carry
+		/// their own comments.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgTriggerExecuteFunction TriggerExecuteFunction(SqlExpr expr, Comments executeComments, Comments functionComments)
 			=> CreateTriggerExecuteFunction(
-				execute: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Execute, comments),
-				function: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Function, comments),
+				execute: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Execute, executeComments),
+				function: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Function, functionComments),
 				expr
 				);
 
@@ -593,13 +734,21 @@
 				function,
 				expr);
 		/// <summary>
-		/// USING and INDEX are built here and the index name follows them.
+		/// USING and INDEX both receive the comments and the index name follows them.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgUsingIndex UsingIndex(SqlName indexName, Comments comments = default)
+			=> UsingIndex(indexName, usingComments: comments, indexComments: comments);
+
+		/// <summary>
+		/// Builds the same node as the single-comments method, but USING and INDEX each carry their
+		/// own comments.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgUsingIndex UsingIndex(SqlName indexName, Comments usingComments, Comments indexComments)
 			=> CreateUsingIndex(
-				@using: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Using, comments),
-				index: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index, comments),
+				@using: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Using, usingComments),
+				index: SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index, indexComments),
 				indexName: indexName
 				);
 
